How long the sniper stance waits before taking its pose is hard-wired: one second when a weapon has to be drawn first, a hundredth of a second when one is already out. Designers can set the pose name and the allowed abilities per entry, but not these waits, so slow or fast weapon draws cannot be matched. Make both waits tunable per ability, leaving existing entries' timing unchanged.

When the stance starts, the code asks the entity for its weapon and picks a wait for the pose flags. With no weapon it calls GetWeaponOut and sets m_DelayStart to 1f; with one already in hand it sets m_DelayStart to 0.01f. Both numbers are literals in the start routine, while the pose name and the list of allowed abilities come from the serializable AbilityData. An entity whose draw animation runs longer or shorter than a second therefore has no way to say so, and every sniper entry shares the same timing.

The natural home for the two waits is AbilityData, beside the settings that are already tuned there. I want two values rather than one, because the branches mean different things: one covers drawing a weapon, the other is a near-immediate step into the pose. A single multiplier over both would tie them together for no benefit. Deriving the wait from the draw animation's length would be neater in principle, but nothing in this code offers that length, so a plain number in seconds is the honest option.

Existing data needs care. AbilityManager keeps these entries in a public list, so there are probably saved entries that know nothing of the new values. Field initializers of 1f and 0.01f should cover them, but I do not want to depend on how each entry was created, so the constructor treats anything not above zero as unset and uses the built-in wait. That also settles what zero means. The countdown that consumes m_DelayStart probably acts only when it begins above zero, which still has to be checked; if so, passing a literal zero through would leave the entity locked without ever taking the pose. Someone who wants the pose at once can enter a very small positive number.

Take an entry with a drawing wait of 2.5 and an armed wait left at 0. Under the present lines an unarmed entity gets m_DelayStart = 1f, whatever the designer would prefer; under the new lines it gets 2.5f. An armed entity gets 0.01f in both cases, because 0 falls back. An entry that leaves both values at their defaults gets 1f and 0.01f, exactly as today, and a negative value such as -1 behaves like 0.

The comment above the branch quotes the fixed numbers, so it has to describe the configured waits instead. The order of the start sequence stays: the weapon is still requested before the wait is set, and the combat blend still follows with the same arguments. Tests should pin the default entry in both branches, a custom value in each branch without affecting the other, and the fallback for zero and negative input.

@@ -19,6 +19,18 @@
 
 		public int[] m_AbilitiesToAllow = new int[0];
 
+		/// <summary>
+		/// Seconds before the pose is applied when a weapon has to be drawn first. Zero or less
+		/// uses the built-in wait.
+		/// </summary>
+		public float m_PoseDelayDrawing = DefaultPoseDelayDrawing;
+
+		/// <summary>
+		/// Seconds before the pose is applied when a weapon is already out. Zero or less uses the
+		/// built-in wait.
+		/// </summary>
+		public float m_PoseDelayArmed = DefaultPoseDelayArmed;
+
 		public AbilityData()
 		{
 		}
@@ -55,11 +67,22 @@
 
 	private int[] m_AbilitiesToAllow = new int[0];
 
+	private const float DefaultPoseDelayDrawing = 1f;
+
+	private const float DefaultPoseDelayArmed = 0.01f;
+
+	private float m_PoseDelayDrawing;
+
+	private float m_PoseDelayArmed;
+
 	public AbilitySniperSetup(AbilityData _data, UID _owner)
 		: base(_data, _owner)
 	{
 		m_AnimBoolName = new HashString(_data.m_AnimBoolName);
 		m_AbilitiesToAllow = _data.m_AbilitiesToAllow;
+		// Entries without a positive wait keep the built-in timing.
+		m_PoseDelayDrawing = ((_data.m_PoseDelayDrawing > 0f) ? _data.m_PoseDelayDrawing : DefaultPoseDelayDrawing);
+		m_PoseDelayArmed = ((_data.m_PoseDelayArmed > 0f) ? _data.m_PoseDelayArmed : DefaultPoseDelayArmed);
 	}
 
 	protected override void ActiveStart()
@@ -92,16 +115,16 @@
 			m_AIEntity.RegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallbackDelegate);
 			m_AIEntity.RegisterEventCallback(AIEventNotification.PutWeaponAway, AIEntityEventCallbackDelegate);
 			m_AIEntity.StopAction(false);
-			// If a weapon must be drawn first, the pose flags wait 1 second; otherwise they wait
-			// only 0.01 seconds.
+			// If a weapon must be drawn first, the pose flags wait for the configured drawing
+			// delay; otherwise they wait for the armed delay, which is much shorter by default.
 			if (m_AIEntity.GetWeapon() == null)
 			{
 				m_AIEntity.GetWeaponOut();
-				m_DelayStart = 1f;
+				m_DelayStart = m_PoseDelayDrawing;
 			}
 			else
 			{
-				m_DelayStart = 0.01f;
+				m_DelayStart = m_PoseDelayArmed;
 			}
 			m_AIEntity.AddAnimBlend(AIEntity.m_APInCombat, 1f, 0.5f);
 			Transform template = Manager.GetEffectManager().GetTemplate(EffectManager.EffectID.SniperSetup);
